Every monster built for the scenes gets tap sounds that last exactly 1.2 seconds, and no caller can change that. Scenes that show or test a monster should be able to ask for a different tap sound length, while existing callers keep today's clips.

The monster prefab builder creates ten tap clips, from OnTap_Cat to OnTap_SpheresFromed. Each one is made with AudioClip.Create and a hard-coded length of 1.2f. The dust sound (1.5f) and the releasing sound (2f) have their own fixed lengths. The builder takes only the prefab's name. The game scene builds its monster with MonsterPrefab("Monster"), the monster show scene with MonsterPrefab("ShownMonster"), and the tool scenes also call it with a name alone. None of these callers can get a monster whose tap sounds are longer or shorter. That makes it hard to set up a scene where tap playback timing matters, for example a long tap clip that should still be playing when the next tap arrives.

I want an optional tapSeconds parameter on the builder, defaulting to 1.2f, that every tap clip uses. A default parameter keeps every existing call compiling and returning the same clips. Ten separate per-animal lengths would make the signature unwieldy for no visible need. A single shared constant would not let two callers differ. The dust and releasing sounds have different purposes, so they keep their own fixed lengths. The doc comment on the builder should say that tap sounds last tapSeconds, 1.2 seconds by default.

Here are two examples. Today MonsterPrefab("Monster") gives every OnTap clip a length of 1.2f, and it still does after the change. MonsterPrefab("ShownMonster", 3f) does not compile today. Afterwards it gives all ten tap clips a length of 3f, while DustSound stays 1.5f and MonsterReleasingSound stays 2f. Clip names such as "tap_cat" and "tap_bird" do not change.

I do not validate zero or negative lengths here. AudioClip.Create probably handles or rejects those on its own, and adding a check would be unrelated to the option. A test should check two things: the default call still yields 1.2f on all ten tap clips, and an explicit length reaches every tap clip while the dust and releasing clips keep their lengths. Nothing else in the scene builders needs to change.

@@ -75,9 +75,10 @@
     }
 
     /// <summary>
-    /// The monster a finished level releases, with its dust and its sounds.
+    /// The monster a finished level releases, with its dust and its sounds. Each tap sound lasts
+    /// tapSeconds, 1.2 seconds unless the caller asks otherwise.
     /// </summary>
-    private static GameObject MonsterPrefab(string name)
+    private static GameObject MonsterPrefab(string name, float tapSeconds = 1.2f)
     {
         var monster = Engine.CreatePrefab(name).AddComponent<GameMonster>();
         monster.Dust1 = Engine.CreatePrefab("Dust1");
@@ -85,16 +86,16 @@
         monster.Dust3 = Engine.CreatePrefab("Dust3");
         monster.DustSound = AudioClip.Create("dust", 1.5f);
         monster.MonsterReleasingSound = AudioClip.Create("monster_releasing", 2f);
-        monster.OnTap_Cat = AudioClip.Create("tap_cat", 1.2f);
-        monster.OnTap_MiniU = AudioClip.Create("tap_miniu", 1.2f);
-        monster.OnTap_Nut = AudioClip.Create("tap_nut", 1.2f);
-        monster.OnTap_OctopusFrog = AudioClip.Create("tap_octopusfrog", 1.2f);
-        monster.OnTap_OvalFormed = AudioClip.Create("tap_ovalformed", 1.2f);
-        monster.OnTap_Sun = AudioClip.Create("tap_sun", 1.2f);
-        monster.OnTap_Bird = AudioClip.Create("tap_bird", 1.2f);
-        monster.OnTap_Dolphin = AudioClip.Create("tap_dolphin", 1.2f);
-        monster.OnTap_Rabbit = AudioClip.Create("tap_rabbit", 1.2f);
-        monster.OnTap_SpheresFromed = AudioClip.Create("tap_spheresformed", 1.2f);
+        monster.OnTap_Cat = AudioClip.Create("tap_cat", tapSeconds);
+        monster.OnTap_MiniU = AudioClip.Create("tap_miniu", tapSeconds);
+        monster.OnTap_Nut = AudioClip.Create("tap_nut", tapSeconds);
+        monster.OnTap_OctopusFrog = AudioClip.Create("tap_octopusfrog", tapSeconds);
+        monster.OnTap_OvalFormed = AudioClip.Create("tap_ovalformed", tapSeconds);
+        monster.OnTap_Sun = AudioClip.Create("tap_sun", tapSeconds);
+        monster.OnTap_Bird = AudioClip.Create("tap_bird", tapSeconds);
+        monster.OnTap_Dolphin = AudioClip.Create("tap_dolphin", tapSeconds);
+        monster.OnTap_Rabbit = AudioClip.Create("tap_rabbit", tapSeconds);
+        monster.OnTap_SpheresFromed = AudioClip.Create("tap_spheresformed", tapSeconds);
         return monster.gameObject;
     }
 
